A column declaration says whether the column may be modified, but the attribute never keeps that answer, so nothing can consult it afterwards. The default value is kept as a bare object that may be a constant, an enum value or literal text, so any code wanting to know whether the database fills the column must sort out those forms itself. A column attribute should say plainly whether it is modifiable, what sort of default it has, and whether it belongs in an insert or an update. Existing declarations must keep compiling and keep their current values.

The column attribute is the single place where a record field states how it maps to the database. Some of what the declaration says is lost on the way in. The main constructor takes bInitialisable, canWrite and bModifiable, three names for the same fourth position, and none of them ends up in a property next to iLongueurFixe and the others. Somebody who writes false there gets exactly the same object as somebody who writes true.

The default value has the opposite problem: it is kept, but raw. oValeurDefaut is an object, and its own summary lists three possible forms: an ACDSQLConst constant, a DefautValeurBdd, or a literal such as "0" or "false". A missing default is a further case, because the coalescing chain yields null when no name is supplied. Every reader therefore has to know four ways of saying very few things.

These two gaps meet in one question: which columns go into an insert, and which into an update? Answering it needs the key flag, the modifiable flag and the meaning of the default together. I want the attribute to answer it, since it is the one object that has all three in hand at construction time.

I start with the default. A small enum, NatureDefautBdd, separates no default, a database-generated number, another SQL constant and a literal. eNatureDefaut holds the result, and oValeurDefaut stays as it is for anyone who reads it today. Replacing the raw object would be tidier, but it would change what existing readers get, and the need here is only for an interpretation beside it.

The classification works on the value that survives the coalescing chain, not on each parameter, so the positional and named forms go through the same test. Null and any DefautValeurBdd mean no default, which fits an enum whose only member is NonRenseigne. For ACDSQLConst I compare with PAS_DE_DEFAUT and AUTOINCREMENT, and everything else in that enum counts as a constant. An enum of another type is also treated as a constant, because turning its member name into literal text would be misleading.

Take the declaration of VAS_ID, which passes true for the key, SQLCONST_AUTOINCREMENT, true, false, 1 and 0. At present the object says bClePrimaire is true and carries the constant in oValeurDefaut, and the fourth argument is gone. With the new members the same declaration gives eNatureDefaut equal to AutoIncrement, a null sDefautLitteral and bModifiable true. bDansInsertion and bDansMiseAJour are both false, which is right for a number the database produces.

Now take GRI_B_SORTIE_TAUX_PAT, declared with false, the string "false", true, false, 1 and 0. Today oValeurDefaut holds the string and nothing more is said about it. Afterwards the nature is Litteral, sDefautLitteral is "false", bModifiable is true, and the column belongs in both statements. If the fourth argument were false, bDansMiseAJour would become false while bDansInsertion stayed true. Under the present constructor that difference leaves no trace at all.

Since the parameter is an object, a literal could also arrive as a boxed bool or number. Convert.ToString on a bool gives "True" with a capital, which would not match the "false" spelling used in the declarations, so bools get their own branch in lower case. Other values are converted with the invariant culture; otherwise a decimal default would depend on the machine's regional settings and show a comma on a French workstation.

The bModifiable parameter needs care. It is a bool defaulting to false, whereas bInitialisable and canWrite default to true. Inside the constructor, an omitted bModifiable and an explicit false look identical. Combining all three with a logical and would mark almost every column read-only, while ignoring bModifiable would swallow an explicit refusal. Neither is acceptable for a flag whose whole point is to be trusted.

I solve that by making the parameter an object with a null default, the shape estNull already has on the same line. An attribute argument cannot be a nullable bool, so that more natural type is unavailable. A declaration that passes true or false by name still compiles, because the constant is simply boxed. The rule is then that any of the three names can refuse modification: an omitted bModifiable refuses nothing, an explicit true refuses nothing, and an explicit false does.

The constructor without a default needs the same treatment. It receives bInitialisable too and currently drops it, so a column declared through that form would report bModifiable as false whatever was written. It now stores the flag and states SansDefaut explicitly. That value is also the first member of the enum, but I prefer to write it out rather than depend on the numbering.

bDansInsertion excludes only generated columns. A constant or literal default does not stop a record from supplying its own value, so those columns stay in. bDansMiseAJour additionally excludes key columns, which identify the row, and columns declared as not modifiable. I do not let bModifiable itself depend on the key: VAS_ID is declared modifiable, and the property should repeat what the declaration says while the computed one draws the conclusion. I also leave out a "must be supplied" property, because the record model counts a column as nullable when the field's own type is nullable, and the attribute alone cannot settle that.

One point still has to be checked elsewhere. Some declarations use other constant names, such as Aucun, Null or Raz, and one passes DB.SansValeur. If Aucun has the same value as PAS_DE_DEFAUT, or Raz on the DST_ID key the same value as AUTOINCREMENT, the comparison handles them without further work, since enum members compare by value. If not, they are reported as Constante, and bDansInsertion would be true for such a key. That should be confirmed before anything builds SQL from these properties; today's callers are unaffected because they do not use them.

Tests should pin down the nature for null, NonRenseigne, PAS_DE_DEFAUT, AUTOINCREMENT and the string "0", and the literal text for a boxed false and a decimal under a French culture. The modifiable flag deserves its own cases: nothing passed, bInitialisable false, canWrite false, and bModifiable omitted, true and false, plus both values through the constructor without a default. A last check should confirm that oValeurDefaut, bNullable, iVersion and iLongueur come out as before for a few existing declarations, because their assignments are not meant to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BRIDATO.SQL
 {
@@ -21,6 +22,10 @@
 		public bool bClePrimaire { get; }
 		/// <summary>Valeur par défaut : une constante ACDSQLConst, un DefautValeurBdd ou un littéral ("0", "false", …).</summary>
 		public object oValeurDefaut { get; }
+		/// <summary>Nature de la valeur par défaut, quelle que soit la forme employée dans la déclaration.</summary>
+		public NatureDefautBdd eNatureDefaut { get; }
+		/// <summary>Texte du littéral par défaut ("0", "false", …) ; null si la nature n'est pas Litteral.</summary>
+		public string sDefautLitteral { get; }
 		/// <summary>La colonne accepte NULL.</summary>
 		public bool bNullable { get; }
 		/// <summary>Version de la structure dans laquelle la colonne est apparue (6e argument positionnel).</summary>
@@ -29,12 +34,30 @@
 		public int iLongueur { get; }
 		/// <summary>8e argument positionnel (longueur fixe).</summary>
 		public int iLongueurFixe { get; }
+		/// <summary>La colonne est déclarée modifiable (4e argument positionnel).</summary>
+		public bool bModifiable { get; }
+
+		/// <summary>
+		/// La colonne figure dans un INSERT : toutes, sauf celles que la base numérote elle-même.
+		/// </summary>
+		public bool bDansInsertion
+		{
+			get { return this.eNatureDefaut != NatureDefautBdd.AutoIncrement; }
+		}
+
+		/// <summary>
+		/// La colonne figure dans un UPDATE : modifiable, hors clé primaire et hors numérotation par la base.
+		/// </summary>
+		public bool bDansMiseAJour
+		{
+			get { return this.bModifiable && !this.bClePrimaire && this.eNatureDefaut != NatureDefautBdd.AutoIncrement; }
+		}
 
 		public BRIDATOAttributRubriqueBdd(string nom = null, bool bCleDePrimaire = false, object sValeurDefaut = null,
 			bool bInitialisable = true, bool bNullable = false, int idColonne = 0, int iTailleCaractère = 0, int iLngFixe = 0,
 			string Nom = null, bool bDefaut = false, string sValeurPourDefaut = null, int iTailleMinPourValeurParDefaut = 0,
 			int taille = 0, int tailleMax = 0, bool isCle = false, bool isUnique = false, bool canWrite = true,
-			bool bObligatoire = false, int iLngMax = 0, object estNull = null, bool bModifiable = false,
+			bool bObligatoire = false, int iLngMax = 0, object estNull = null, object bModifiable = null,
 			bool isString = false, int iTaille = 0, bool bTriable = false, bool bAfficheInConsole = false,
 			string nomColonne = null, int nLargeurMax = 0, bool bClePrimaire = false, string defaultValue = null,
 			bool bAuto = false, bool PK = false, object nullable = null, object Type = null, object acdsqlcst = null,
@@ -44,6 +67,9 @@
 			this.sNom = nom ?? Nom ?? nomColonne;
 			this.bClePrimaire = bCleDePrimaire || isCle || bClePrimaire || PK || clPrimaire || bIdentifiant;
 			this.oValeurDefaut = sValeurDefaut ?? sValeurPourDefaut ?? defaultValue ?? acdsqlcst;
+			this.eNatureDefaut = getNatureDefaut(this.oValeurDefaut);
+			if (this.eNatureDefaut == NatureDefautBdd.Litteral)
+				this.sDefautLitteral = getTexteLitteral(this.oValeurDefaut);
 			this.bNullable = bNullable || colonneNull || bOptionnel || isUnique || bTriable
 				|| (nullable is ACDSQLConst n && n != ACDSQLConst.NONAUTORISE)
 				|| (estNull is ACDSQLConst e && e != ACDSQLConst.NOT_NULL);
@@ -54,6 +80,8 @@
 			if (isString)
 				this.iLongueur = Math.Max(this.iLongueur, taille);
 			this.iLongueurFixe = iLngFixe;
+			// bModifiable vaut null s'il n'est pas écrit : seul un false explicite interdit la modification.
+			this.bModifiable = bInitialisable && canWrite && !(bModifiable is false);
 		}
 
 		/// <summary>
@@ -66,6 +94,36 @@
 			this.bNullable = bNullable;
 			this.iVersion = idColonne;
 			this.iLongueur = iTailleCaractère;
+			this.eNatureDefaut = NatureDefautBdd.SansDefaut;
+			this.bModifiable = bInitialisable;
+		}
+
+		/// <summary>
+		/// Ramène les différentes formes de valeur par défaut à une seule nature.
+		/// </summary>
+		private static NatureDefautBdd getNatureDefaut(object valeur)
+		{
+			if (valeur == null || valeur is DefautValeurBdd)
+				return NatureDefautBdd.SansDefaut;
+			if (valeur is ACDSQLConst constante)
+			{
+				if (constante == ACDSQLConst.PAS_DE_DEFAUT)
+					return NatureDefautBdd.SansDefaut;
+				if (constante == ACDSQLConst.AUTOINCREMENT)
+					return NatureDefautBdd.AutoIncrement;
+				return NatureDefautBdd.Constante;
+			}
+			return valeur is Enum ? NatureDefautBdd.Constante : NatureDefautBdd.Litteral;
+		}
+
+		/// <summary>
+		/// Texte d'un littéral, indépendant de la culture du poste ; les booléens s'écrivent en minuscules.
+		/// </summary>
+		private static string getTexteLitteral(object valeur)
+		{
+			if (valeur is bool bValeur)
+				return bValeur ? "true" : "false";
+			return Convert.ToString(valeur, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -127,4 +185,19 @@
 	{
 		NonRenseigne = 0
 	}
+
+	/// <summary>
+	/// Nature de la valeur par défaut d'une colonne, déduite de sa déclaration.
+	/// </summary>
+	public enum NatureDefautBdd
+	{
+		/// <summary>Aucune valeur par défaut en base.</summary>
+		SansDefaut = 0,
+		/// <summary>Valeur numérotée par la base.</summary>
+		AutoIncrement = 1,
+		/// <summary>Autre constante SQL.</summary>
+		Constante = 2,
+		/// <summary>Littéral, dont le texte est donné par sDefautLitteral.</summary>
+		Litteral = 3
+	}
 }
